PathLerp promises ten points per segment along a Catmull-Rom curve through the given points, but it does not compute that curve. It builds a DOTween Path by hand and samples it by percentage of the whole path. That path is probably never prepared the way DOPath prepares one before sampling. Whether waypoints land every tenth sample depends on how DOTween maps percentages. An empty array or a single point gives nonsense or fails. The helper should produce the curve itself: exactly ten samples per segment, each waypoint at a multiple of ten, ending on the last point. One point should return that point, and an empty array an empty result.

PathLerp is the one helper in this class that computes something rather than forwarding a call. Today it creates `new Path(PathType.CatmullRom, points, resolution)`. It sizes the result as `(points.Length - 1) * resolution + 1` with a `Math.Max(count, 1)` floor. It then fills every slot with `path.GetPoint(i / (result.Length - 1))`, or `GetPoint(0)` when there is only one slot. So the whole result depends on a DOTween Path object built outside any tween and read directly.

That reliance is the weak point. When DOPath creates a path tween, the path plugin probably adds the tween's start position and builds the decoder's control points and lengths before anything is sampled. A Path built with only the constructor probably has none of that. Sampling it may read control data that was never filled in, or may return a curve whose ends differ from what a script expects. Even if GetPoint works, the code asks for percentages of the whole path. The summary's promise of "ten points a segment" holds only if DOTween splits percentage evenly between segments. Nothing here controls that.

The small inputs show the problem most clearly. With one point, `count` is 1 and the code asks for `GetPoint(0)` on a path that has no segment at all. With an empty array, `count` is -9. `Math.Max` lifts it to 1, and the single slot is filled from a path with no waypoints, so the caller gets one vector that matches no input point. The comment next to `Math.Max` describes only the single-point case and says nothing about the empty one.

What the helper really needs is small: a uniform Catmull-Rom curve through the points, evaluated segment by segment. That is a few lines of vector arithmetic on Vector3, which the file already uses in many of its helpers. Computing it here removes the dependence on DOTween internals and makes the sample count per segment exact by construction, not by coincidence of a percentage mapping.

I weigh one other approach that the code suggests: keep the DOTween Path and switch GetPoint to its constant-speed conversion. That would make the spacing even less tied to segments, because constant speed spreads samples by arc length, and it still leaves the path unprepared. Another option is to keep calling DOTween but special-case the empty and single-point inputs. That fixes the edges and keeps the doubtful middle. Neither gives what the summary promises, so I evaluate the curve directly.

The new PathLerp returns an empty array when there are no points. With n points there are n - 1 segments. For segment s it takes the four points before, start, end and after. Before is `points[s - 1]` when it exists. After is `points[s + 2]` when it exists. The result still has `segments * resolution + 1` slots, so the comment "4 points give 3 × 10 + 1 = 31" stays true. Each segment fills its ten slots at t = 0, 0.1, …, 0.9. The final slot is set to the last input point exactly, so the curve always ends where the caller said, with no rounding at t = 1.

The two outer segments have no real neighbour on one side, so they need a stand-in outer point. I use a mirrored point: anchor times two minus neighbour. The stand-in before the first segment is `2 * points[0] - points[1]`, and the stand-in after the last is `2 * points[n-1] - points[n-2]`. This keeps the end tangents pointing along the first and last legs. It needs no division, and it behaves when two consecutive points coincide, because the mirror then equals the anchor.

For the curve itself I use the standard uniform Catmull-Rom form: half of 2·p1 + (p2 − p0)·t + (2·p0 − 5·p1 + 4·p2 − p3)·t² + (−p0 + 3·p1 − 3·p2 + p3)·t³. At t = 0 it gives p1 exactly, so every waypoint lands in slot s × 10 with no drift. I write it with Vector3's float multiplication and vector addition and subtraction, which Unity provides, in a private static method next to PathLerp. The mirror gets its own small private method. Both are private, so nothing that callers bind to changes.

Two inputs show the values. For (0,0,0) and (10,0,0), the mirrored outer points are (−10,0,0) and (20,0,0), so all four points lie evenly on a line. The cubic then collapses to 10·t along x, and the 11 samples are x = 0, 1, …, 10: a straight, evenly spaced line. For (0,0,0), (10,0,0) and (10,10,0) there are 21 samples. Sample 10 is exactly (10,0,0). Sample 5, at t = 0.5 in the first segment with outer points (−10,0,0) and (10,10,0), works out to x = 0.5·(10 + 2.5 − 1.25) = 5.625 and y = 0.5·(−2.5 + 1.25) = −0.625, giving (5.625, −0.625, 0). The curve dips slightly below the first leg before it turns towards the third point. Under the present code, those same indices come from DOTween's percentage mapping on a path that was probably never prepared, and I cannot promise what they would be.

Some differences are visible to callers, and I accept them on purpose. An empty array now gives an empty array instead of a single meaningless vector. A single point gives an array holding that point instead of whatever GetPoint(0) returns on a zero-segment path. For two or more points the length is unchanged, the first sample is still the first point, and the last sample is still the last point. The interior samples follow the uniform Catmull-Rom curve described above. A null array still fails as before, now on `points.Length`; I leave that alone.

The `Math.Max` floor and its comment no longer have a job, because the empty case returns early and every other case gives at least one slot. I drop both. The `using System;` line stays, since Action and the other delegates still need it. The PathCore using stays too, because DOPath and the path-tween helpers still name Path in their signatures.

Three comments become false and need fixing. The file header says PathLerp "samples a Catmull-Rom path at evenly spaced percentages", which no longer describes it. The class summary says every call is "handed straight to DOTween", which was already untrue of PathLerp and should say so. PathLerp's own summary should state the ten-per-segment layout and the behaviour for empty and single-point input.

A test should pin down several cases: the two-point straight line with its eleven evenly spaced x values; the three-point example, with slot 10 equal to the middle point and slot 5 equal to (5.625, −0.625, 0) within float tolerance; a four-point input giving 31 samples with the waypoints at 0, 10, 20 and 30; the single-point and empty cases; and two coincident consecutive points, which should give a finite result with no NaN.

@@ -2,8 +2,8 @@
  * Static passthroughs from Lua to DOTween. Most build a Vector3 or Color from plain floats, or
  * wrap an Action in a TweenCallback, so a script can pass numbers and functions instead of Unity
  * structs and DOTween delegates. Each returns or changes the tween that DOTween itself returns.
- * PathLerp is the one helper that computes something here: it samples a Catmull-Rom path at evenly
- * spaced percentages.
+ * PathLerp is the one helper that computes something here: it works out a uniform Catmull-Rom curve
+ * through the given points itself, ten samples to each segment, without building a DOTween path.
  */
 using System;
 using DG.Tweening;
@@ -14,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// DOTween calls for Lua scripts, each handed straight to DOTween.
+/// DOTween calls for Lua scripts, each handed straight to DOTween, except PathLerp, which computes
+/// its curve here.
 /// </summary>
 public class DoTweenPathLuaUtil
 {
@@ -140,18 +141,52 @@
     public static void DOPlayBackwards_Comp(Component target) { target.DOPlayBackwards(); }
 
     /// <summary>
-    /// Ten points a segment along a Catmull-Rom path through the given points.
+    /// Ten points a segment along a uniform Catmull-Rom curve through the given points, ending on
+    /// the last point. Waypoint k sits at index k × 10. The first and last segments use a mirrored
+    /// outer point. An empty array gives an empty result; a single point gives that point alone.
     /// </summary>
     public static Vector3[] PathLerp(Vector3[] points)
     {
         const int resolution = 10;
-        Path path = new Path(PathType.CatmullRom, points, resolution);
+        if (points.Length == 0)
+            return new Vector3[0];
         // Ten samples per segment plus the end point: 4 points give 3 × 10 + 1 = 31.
-        int count = (points.Length - 1) * resolution + 1;
-        // Math.Max keeps at least one slot; a single point gives count 1.
-        Vector3[] result = new Vector3[Math.Max(count, 1)];
-        for (int i = 0; i < result.Length; i++)
-            result[i] = path.GetPoint(result.Length == 1 ? 0 : (float)i / (result.Length - 1));
+        int segments = points.Length - 1;
+        Vector3[] result = new Vector3[segments * resolution + 1];
+        for (int s = 0; s < segments; s++)
+        {
+            Vector3 before = s > 0 ? points[s - 1] : MirrorPoint(points[0], points[1]);
+            Vector3 start = points[s];
+            Vector3 end = points[s + 1];
+            Vector3 after = s + 2 < points.Length ? points[s + 2] : MirrorPoint(points[s + 1], points[s]);
+            for (int i = 0; i < resolution; i++)
+                result[s * resolution + i] = CatmullRomPoint(before, start, end, after, (float)i / resolution);
+        }
+        // The end point is set exactly rather than evaluated at t = 1.
+        result[result.Length - 1] = points[points.Length - 1];
         return result;
     }
+
+    /// <summary>
+    /// The point as far past anchor as neighbour lies before it; stands in for the missing outer
+    /// point of the first and last segments.
+    /// </summary>
+    private static Vector3 MirrorPoint(Vector3 anchor, Vector3 neighbour)
+    {
+        return anchor * 2f - neighbour;
+    }
+
+    /// <summary>
+    /// Uniform Catmull-Rom between p1 and p2 at t from 0 to 1, with p0 and p3 as the outer points.
+    /// t = 0 gives p1 exactly.
+    /// </summary>
+    private static Vector3 CatmullRomPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * (2f * p1
+            + (p2 - p0) * t
+            + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+            + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
 }
